Each lap sheet shows a competitor's passing rank at that lap only. To see who moved up or dropped back, a reader has to lay two sheets side by side, and cannot do it at all when only one lap was requested. Callers should be able to set Visible_ZenkaiJyuni to true before calling OutputCalendar and get one more column, at the right of the table, with each competitor's rank at the nearest earlier lap that has data for the same round and heat. It stays blank where no earlier rank exists. Callers that do not ask for it must get today's sheets unchanged.

Today the loop in OutputCalendar sets RoadLapView.RowFilter to one round, one heat and exactly one lap, and that filtered view is what Output_Main receives. Nothing from any other lap reaches the sheet, so the rank written for a competitor stands alone. The reader learns that someone is second at lap 5, but not whether they were first or tenth before that.

The data needed to answer this is already in hand. The view is narrowed by a filter containing LAPNO = {2}, which means rows for other laps are in the same view and are only hidden. A different filter on the same view gives the earlier ranks, so I do not need another query, and the passing ranks will come from the same source as the ones already printed.

The first decision is what "earlier" means. The obvious candidate is the preceding entry of lstParamLapList, but that makes the result depend on what the user happened to select and in which order. With a list holding only lap 5 there would be nothing to compare with, and with 10 followed by 5 the sheet for 5 would be compared with a later lap. Subtracting one from the lap number is no better, because laps are probably not always recorded at consecutive numbers. I take the highest LAPNO below the current one that has rows for this round and heat.

I use that one lap for the whole sheet rather than searching per competitor. If one lane has no row at lap 3 but has one at lap 2, reaching back further for that lane alone would put ranks from different laps in the same column, with nothing to tell the reader so. A blank is more honest there.

Take round 1, heat 1, with lap 3 ranks of 1, 2 and 3 for lanes 1, 2 and 3, and lap 5 ranks of 2, 1 and 3. The requested list holds only lap 5. Under the present lines the filter is ROUNDNO = 1 AND KUMINO = 1 AND LAPNO = 5, and nothing of lap 3 is used. Under the new lines a filter with LAPNO < 5 is applied first, the highest lap found is 3, and the lookup becomes lane 1 to 1, lane 2 to 2 and lane 3 to 3. Lane 2 then has 2 passed to the rank conversion for column 17, next to its lap 5 rank of 1, so the gain is readable on one sheet.

Now request lap 3 when it is the earliest one recorded. The LAPNO < 3 filter leaves no rows, the highest-lap variable keeps its starting value, and the lookup is empty. The heading still appears and every cell under it stays blank. I prefer that to dropping the column on such a sheet, because the meet header is written once on the template before the copies are made, so all sheets share one right edge.

The new column has to be opt-in. The existing caller in C0615 constructs the class without arguments and calls OutputCalendar with six arguments, and that must keep producing what it does now. A boolean property that defaults to false does this without touching the signature. An overload of OutputCalendar with a seventh argument would also work, but it adds a second long parameter list for a single display choice, and the neighbouring IniCov.Visible_Syozoku style of switch already suggests a property.

The ranks have to travel from OutputCalendar to Output_Main. Adding a parameter is the direct route, but Output_Main is protected, so a derived class could be calling it with its present four arguments. I keep the lookup in a private field that is refilled for each lap when the option is on. The row code tests the option before consulting the lookup, so ranks left from an earlier call on the same object cannot leak in after the option is turned off.

Order matters in the loop. Finding the earlier ranks changes RowFilter on the shared view, so it has to happen before the filter for the current lap is assigned. Done afterwards, Output_Main would receive the rows of all earlier laps. I put the call immediately above that assignment and say why in a comment, since somebody could easily move it.

The rank itself should go through XmlCov.JyuniDisplayCov, just as the current rank probably does, so special rank values look the same in both columns. That method also returns a flag through an out argument, and the comment cell uses bPrintKirokuKbn to decide how the comment is shortened. I give the earlier rank its own variable, so its flag can never influence the current lap's comment. When several rows share a lane, the first one wins, which I believe matches how the current lap is joined, though that should be checked.

The number 15 currently stands for the right edge in three separate places: the value handed to Output_Header, the last argument of SetPrintArea, and the line under the heading row. If either of the last two stayed at 15, the new column would be cut off in print or lack its underline. I let all three read one property that yields 17 with the option on and 15 otherwise. Column 17 continues the pattern of one field per two columns. Whether the template's width and formatting suit that column still has to be checked on a printed page.

A test should pin down both modes. With the option off, the right edge is 15 and nothing is written to column 17. With it on, the useful cases are the lap 5 example above, the earliest lap with only a heading, a lane missing from the earlier lap giving a blank, and a list given in descending order. A heat whose neighbour has different ranks would also confirm that the earlier ranks respect round and heat.

@@ -31,6 +31,29 @@
         #region 定数宣言
         /// <summary>テンプレートシート</summary>
         private const int TemplateSheetIndex = 3;
+        /// <summary>通常の右端列</summary>
+        private const int DefaultRightEndCol = 15;
+        /// <summary>前ﾗｯﾌﾟ順位の列</summary>
+        private const int ZenkaiJyuniCol = 17;
+        #endregion
+
+        #region 変数・プロパティ
+        /// <summary>前ﾗｯﾌﾟの通過順位（キーはLANE）</summary>
+        private Dictionary<int, int> mZenkaiJyuni = new Dictionary<int, int>();
+
+        private bool mVisible_ZenkaiJyuni = false;
+        /// <summary>前ﾗｯﾌﾟ順位の列を出力するか（既定は出力しない）</summary>
+        internal bool Visible_ZenkaiJyuni
+        {
+            get { return mVisible_ZenkaiJyuni; }
+            set { mVisible_ZenkaiJyuni = value; }
+        }
+
+        /// <summary>出力する右端の列</summary>
+        private int RightEndCol
+        {
+            get { return (mVisible_ZenkaiJyuni) ? ZenkaiJyuniCol : DefaultRightEndCol; }
+        }
         #endregion
 
         #region 実行ロジック
@@ -65,6 +88,38 @@
             // than SELa710.
             mRecordingUnits = new LocalLib.Xml.RecordingUnits();
             RoadLapView = SQL_RoadLap();
+        }
+
+        /// <summary>
+        /// 指定ラップより前で、データのある直近のラップの通過順位をLANE別に取得
+        /// </summary>
+        private Dictionary<int, int> GetZenkaiJyuni(DataView dtvParamRoadLapView, int intParamRoundNo, int intParamKumiNo, int intParamLapNo)
+        {
+            Dictionary<int, int> dicRet = new Dictionary<int, int>();
+            dtvParamRoadLapView.RowFilter = string.Format(
+                  "ROUNDNO = {0} AND KUMINO = {1} AND LAPNO < {2}"
+                , intParamRoundNo
+                , intParamKumiNo
+                , intParamLapNo
+                );
+
+            //直近のラップ番号を検索
+            int iZenkaiLapNo = int.MinValue;
+            foreach (DataRowView wRow in dtvParamRoadLapView)
+            {
+                iZenkaiLapNo = Math.Max(iZenkaiLapNo, MyParse.TO_Int(wRow["LAPNO"]));
+            }
+
+            // All ranks come from that one lap; the first row for each lane is kept.
+            foreach (DataRowView wRow in dtvParamRoadLapView)
+            {
+                int iLane = MyParse.TO_Int(wRow["LANE"]);
+                if (MyParse.TO_Int(wRow["LAPNO"]) == iZenkaiLapNo && !dicRet.ContainsKey(iLane))
+                {
+                    dicRet.Add(iLane, MyParse.TO_Int(wRow["TUUKAJYUNI"]));
+                }
+            }
+            return dicRet;
         }
 
         #region override
@@ -111,8 +166,8 @@
                 //-----------------------------------
                 //　大会ヘッダー情報を設定
                 //-----------------------------------
-                iExcelRow2 = 15;
-                // 15 matches the last column Output_Main writes and the print area's right edge;
+                iExcelRow2 = RightEndCol;
+                // RightEndCol is the last column Output_Main writes and the print area's right edge;
                 // the returned row plus one becomes the table's first row.
                 iExcelRow2 = Output_Header(iExcelRow2, exlParamExcelFile);
                 iExcelRow2++;
@@ -154,6 +209,14 @@
                     //　帳票定義確定
                     //-----------------------------------
                     iExcelRow = iExcelRow2;
+
+                    //前ﾗｯﾌﾟの通過順位を取得
+                    // This changes RoadLapView.RowFilter, so it must run before the filter for
+                    // the current lap is set below.
+                    if (Visible_ZenkaiJyuni)
+                    {
+                        mZenkaiJyuni = GetZenkaiJyuni(RoadLapView, intParamRoundNo, intParamKumiNo, iLapNo);
+                    }
 
                     //抽出したラウンド組、ラップを走路のラップから検索
                     RoadLapView.RowFilter = string.Format(
@@ -181,7 +244,7 @@
                         , iExcelRow2 + 1
                         , 1
                         , iExcelRow
-                        , 15
+                        , RightEndCol
                         );
 
                     //-----------------------------------
@@ -260,7 +323,8 @@
                 //　帳票ヘッダーを設定
                 //-----------------------------------
                 exlParamExcelFile.Write4(intParamExcelRow, 1, "順位", Excel.XlHAlign.xlHAlignRight);
-                // Header labels sit in the odd columns 1 to 15, one field per two columns, and a
+                // Header labels sit in the odd columns 1 to 15, plus 17 when the previous lap's
+                // rank is printed, one field per two columns, and a
                 // line is drawn under the row.
                 exlParamExcelFile.Write4(intParamExcelRow, 3, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignRight);
 
@@ -276,7 +340,11 @@
                 }
                 exlParamExcelFile.Write4(intParamExcelRow, 13, "通過ﾀｲﾑ", Excel.XlHAlign.xlHAlignRight);
                 exlParamExcelFile.Write4(intParamExcelRow, 15, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
-                exlParamExcelFile.Line(intParamExcelRow, 1, intParamExcelRow, 15); //行を引く
+                if (Visible_ZenkaiJyuni)
+                {
+                    exlParamExcelFile.Write4(intParamExcelRow, ZenkaiJyuniCol, "前ﾗｯﾌﾟ順位", Excel.XlHAlign.xlHAlignRight);
+                }
+                exlParamExcelFile.Line(intParamExcelRow, 1, intParamExcelRow, RightEndCol); //行を引く
                 intParamExcelRow++;
 
                 // Fills the shared SyumokuKbn and KirokuKbn, which the join's sort and the time
@@ -350,6 +418,19 @@
                         , CommentCov.CovRyaku(MyParse.TO_Char(wdrv["RCOMMENT"]), bPrintKirokuKbn)
                         , Excel.XlHAlign.xlHAlignLeft);
 
+                    // The cell stays blank when the lane has no rank at an earlier lap. The flag
+                    // is kept apart from bPrintKirokuKbn, which belongs to the current lap.
+                    int iZenkaiJyuni;
+                    bool bZenkaiKirokuKbn;
+                    if (Visible_ZenkaiJyuni && mZenkaiJyuni.TryGetValue(MyParse.TO_Int(wdrv["LANE"]), out iZenkaiJyuni))
+                    {
+                        exlParamExcelFile.Write4(
+                              intParamExcelRow
+                            , ZenkaiJyuniCol
+                            , XmlCov.JyuniDisplayCov(iZenkaiJyuni, out bZenkaiKirokuKbn)
+                            , Excel.XlHAlign.xlHAlignRight);
+                    }
+
                     // One row per competitor; after the loop, the row just past the last
                     // competitor is returned.
                     intParamExcelRow++;
